The two grid-neighbour helpers on Vector2 each spell out their offsets by hand: four yield statements in one and eight in the other. The four-neighbour version is meant to match the even entries of the eight-neighbour version, in the same order. Today that holds only because both lists were typed consistently, and nothing in the code ties them together. Please derive both from a single description of the compass directions. Results must stay exactly the same, down to the last bit of every coordinate, and evaluation must stay lazy.

GetNeighbors4 and GetNeighbors8 are both iterator methods that yield hand-built Vector2 values. GetNeighbors8 yields eight points, and a comment names each one, starting at north (v.y - step_y) and going clockwise through north-east, east, south-east, south, south-west, west and north-west. GetNeighbors4 yields four points: y - step_y, then +x, +y and -x. Its summary says these are the same as the even entries of GetNeighbors8, in the same order. That promise is kept by hand. Twelve nearly identical constructor calls encode one idea, a compass walk, and a slip in either list would quietly break the relationship that the summary describes.

The duplication is structural. Each neighbour is an x direction and a y direction, each of which is -1, 0 or +1, applied to the origin with the matching step. The eight compass points form one ordered table. The four edge neighbours are every second row of that table. If that table exists once, GetNeighbors4 is the same walk with a stride of two instead of one, and the "even entries" statement becomes true by construction rather than by care.

I plan two small static int arrays, neighborOffsetsX and neighborOffsetsY. They are parallel and indexed from north clockwise: x is 0, 1, 1, 1, 0, -1, -1, -1 and y is -1, -1, 0, 1, 1, 1, 0, -1. I considered one array of Vector2 offsets or a two-dimensional int array instead. Parallel int arrays keep the table readable in one glance, and each column can carry a comment. Ints also make it obvious that the entries are directions and not distances. The arrays are static readonly and are never written after initialisation, so sharing them across calls is safe.

The obvious way to apply a direction is v.x + dx * step_x. I am deliberately not doing that, because it is not bit-for-bit equal to the present lines. Today the unchanged coordinate is copied straight from v: north is new Vector2(v.x, v.y - step_y), so its x is exactly v.x. With multiplication, a zero direction gives v.x + 0 * step_x. If v.x is -0.0f, that addition produces +0.0f. If step_x is infinite, 0 * infinity is NaN, and the whole coordinate becomes NaN where today it is simply v.x. Both cases are unusual, but the task is a pure refactor, and "same results" has to include them.

So I add a tiny helper, OffsetCoordinate(value, direction, step). It returns value + step for a positive direction, value - step for a negative one, and value unchanged for zero. These are exactly the three expressions the current constructors use: v.x + step_x, v.x - step_x and the bare v.x. IEEE arithmetic on the same operands gives the same bits, so every coordinate the new code produces is identical to what the old code produces. That holds for negative steps, NaN origins and infinite steps as well.

The walk itself goes into one private iterator, EnumerateNeighbors(v, step_x, step_y, stride). It loops i from 0 while i is less than the table length, adding stride each time, and yields a Vector2 built from OffsetCoordinate on each axis. It is not declared with this, so it does not appear as a third extension method on Vector2, and it cannot clash with the public names. GetNeighbors4 becomes a one-line return of EnumerateNeighbors with stride 2. GetNeighbors8 becomes the same call with stride 1. Their signatures, parameter names and default steps of 1.0f stay as they are, so every caller compiles and binds exactly as before.

Laziness needs a moment's thought. The public methods are no longer iterator blocks themselves; they just return the iterator from EnumerateNeighbors. Calling GetNeighbors4 therefore still runs none of the neighbour code until enumeration starts, as today. There was no argument validation in either method, so no eager-versus-deferred difference can show up. Enumerating the result twice also behaves as before: the compiler-generated enumerable hands out a fresh enumerator on each GetEnumerator call, whether the iterator block sits in the public method or in the private one.

Here is a concrete check with the defaults and v = (3, 5). Today GetNeighbors4 yields (3, 4), (4, 5), (3, 6), (2, 5). Under the new lines stride 2 visits indices 0, 2, 4 and 6. Index 0 has directions (0, -1) and gives (3, 5 - 1) = (3, 4). Index 2 has (1, 0) and gives (4, 5). Index 4 has (0, 1) and gives (3, 6). Index 6 has (-1, 0) and gives (2, 5). The sequence is the same. GetNeighbors8 with the same input today yields (3, 4), (4, 4), (4, 5), (4, 6), (3, 6), (2, 6), (2, 5), (2, 4). Walking all eight rows of the table produces those same eight points in that order.

A second example shows the awkward floats. Take v = (-0.0, 2) with step_x = infinity and step_y = 1. Today the first neighbour from either method is (-0.0, 1), because x is copied from v. The new code reaches the zero-direction branch of OffsetCoordinate and returns value unchanged, so x is still -0.0, not +0.0 and not NaN. The east neighbour is -0.0 + infinity = infinity in both versions.

The comments need updating to stay true. The region gets a summary on the table explaining the clockwise order from north and that even rows are edges and odd rows diagonals. The per-line compass labels move from the yield statements onto the table, so the names survive. The GetNeighbors4 summary still says it yields the even entries of GetNeighbors8 in the order y - step_y, +x, +y, -x, and that the result is lazy. GetNeighbors8 gains a short summary of its own. OffsetCoordinate's summary says plainly that a zero direction copies the value rather than recomputing it, so nobody later "simplifies" it into a multiplication.

I am leaving the rest of the file alone. The dictionary Store and Restore pair, the pooled dictionaries and the 7-bit integer helpers have their own structure and are not part of this duplication. Nothing in the serialization or the random-pick helpers depends on the neighbour code. The 7-bit round trip and its rejection of a sixth continuation byte are pinned by existing tests and do not touch this region at all.

Tests should pin down several things. First, the literal sequences for both methods at the default step from a simple origin, in order, so any accidental reordering of the table fails at once. Second, non-unit and unequal steps, for example step_x = 0.5 and step_y = 2, so the axes cannot be swapped unnoticed. Third, that GetNeighbors4 equals the even-indexed elements of GetNeighbors8 for the same arguments. Fourth, the -0.0 origin and the infinite step. Those last two compare exact float bits, because ordinary equality cannot tell -0.0 from +0.0. Fifth, a negative step, to confirm that a negative direction still subtracts the step rather than its absolute value. A test that enumerates the same result twice would also guard the restartable-sequence behaviour that callers may rely on.

Overall the change reduces twelve hand-written constructor calls to one table, one coordinate rule and one loop. Caller-visible behaviour stays the same, and the relationship between the two methods is stated once, in code rather than in a comment.

@@ -15,29 +15,76 @@
     #region Vector2.GetNeighbors
 
     /// <summary>
-    /// Lazy iterator yielding the four edge neighbours in the same order as the even entries of
-    /// GetNeighbors8: y - step_y first, then +x, +y and -x.
+    /// Compass directions as multipliers of step_x and step_y, clockwise from north (y - step_y):
+    /// even entries are the four edge neighbours, odd entries the diagonals between them.
+    /// </summary>
+    static readonly int[] neighborOffsetsX = {
+        0,	// north
+        1,	// north-east
+        1,	// east
+        1,	// south-east
+        0,	// south
+        -1,	// south-west
+        -1,	// west
+        -1	// north-west
+    };
+    static readonly int[] neighborOffsetsY = {
+        -1,	// north
+        -1,	// north-east
+        0,	// east
+        1,	// south-east
+        1,	// south
+        1,	// south-west
+        0,	// west
+        -1	// north-west
+    };
+
+    /// <summary>
+    /// Moves value one step in the given direction. A zero direction returns value itself rather
+    /// than value + 0 * step, so signed zeros and infinite steps leave that coordinate untouched.
+    /// </summary>
+    static float OffsetCoordinate(float value, int direction, float step) {
+        if(direction > 0) {
+            return value + step;
+        }
+        if(direction < 0) {
+            return value - step;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Lazy walk over the compass table from north, taking every stride-th entry.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<UnityEngine.Vector2> EnumerateNeighbors(
+        UnityEngine.Vector2 v, float step_x, float step_y, int stride
+    ) {
+        for(int i = 0; i < neighborOffsetsX.Length; i += stride) {
+            yield return new UnityEngine.Vector2(
+                OffsetCoordinate(v.x, neighborOffsetsX[i], step_x),
+                OffsetCoordinate(v.y, neighborOffsetsY[i], step_y)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the four edge neighbours, which are the even entries of GetNeighbors8 in the
+    /// same order: y - step_y first, then +x, +y and -x.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<UnityEngine.Vector2> GetNeighbors4(
         this UnityEngine.Vector2 v, float step_x = 1.0f, float step_y = 1.0f
     ) {
-        yield return new UnityEngine.Vector2(v.x, v.y - step_y);
-        yield return new UnityEngine.Vector2(v.x + step_x, v.y);
-        yield return new UnityEngine.Vector2(v.x, v.y + step_y);
-        yield return new UnityEngine.Vector2(v.x - step_x, v.y);
-    }
-
+        return EnumerateNeighbors(v, step_x, step_y, 2);
+    }
+
+    /// <summary>
+    /// Lazily yields all eight neighbours clockwise from north (y - step_y), alternating edge and
+    /// diagonal neighbours.
+    /// </summary>
     public static System.Collections.Generic.IEnumerable<UnityEngine.Vector2> GetNeighbors8(
         this UnityEngine.Vector2 v, float step_x = 1.0f, float step_y = 1.0f
     ) {
-        yield return new UnityEngine.Vector2(v.x, v.y - step_y);			// north
-        yield return new UnityEngine.Vector2(v.x + step_x, v.y - step_y);	// north-east
-        yield return new UnityEngine.Vector2(v.x + step_x, v.y);			// east
-        yield return new UnityEngine.Vector2(v.x + step_x, v.y + step_y);	// south-east
-        yield return new UnityEngine.Vector2(v.x, v.y + step_y);			// south
-        yield return new UnityEngine.Vector2(v.x - step_x, v.y + step_y);	// south-west
-        yield return new UnityEngine.Vector2(v.x - step_x, v.y);			// west
-        yield return new UnityEngine.Vector2(v.x - step_x, v.y - step_y);	// north-west
+        return EnumerateNeighbors(v, step_x, step_y, 1);
     }
 
     #endregion
